Filling the demo save stone mapping while the main overworld scene is also open links that scene's own stones and autosave zones to themselves. The table should only translate ids from other scenes, so main overworld objects should be left out, without any unmatched-id error for them.

AutomaticMapInDemoScene takes the save stones and autosave zones found in the open scenes, drops the scene part of each id and looks for SaveStoneDatabase keys with the same remainder whose scene part equals mainOverworldSceneId. Nothing asks which scene the object itself is in. If the main overworld is open next to a demo scene, its own stone matches its own database key, and the table gains an entry whose key and value are the same id. Both loops already work out stoneSceneId, so the needed fact is at hand right where the search begins.

Such an entry is not harmless. SaveGameExtensions checks whether the table contains lastSaveStoneId and, if so, appends mainOverworldSceneId to a spawner name. A self-link therefore probably makes an ordinary main overworld save look like one that needs translating.

I compare stoneSceneId with mainOverworldSceneId before the database search and move on to the next object when they are equal. Accepting only demoOverworldSceneId and previewOverworldSceneId would be stricter, but it would drop objects from any other scene that gets linked today, and it would rely on both fields being filled in on the asset. Refusing a link only when key and value are equal would still send main overworld objects through the search and leave them to be reported as unmatched. With the early skip, a main overworld object missing from the database no longer logs that error, which is right because it needs no link. The header comment has to say this too, since it claims that every id is logged when the database table is empty.

Take main scene M, demo scene D and a database key for stone 7 in M. Today, stone 7 in D links to stone 7 in M, and stone 7 in M links to itself. Afterwards only the first link is made. Self-links already saved in the asset stay and have to be cleared by hand. A test should open both scenes and check this for a stone and for an autosave zone.

@@ -1,9 +1,10 @@
 /*
  * Fills table, which maps the save stone and autosave zone ids found in the open scenes to the
- * matching ids in the main overworld scene. AutomaticMapInDemoScene compares each object's id,
- * without its scene part, against every SaveStoneDatabase key, and keeps only keys whose scene
- * part equals mainOverworldSceneId. It reads SaveStoneDatabase.Instance.table, so if that table is
- * empty every id is logged as unmatched. Existing entries are never overwritten, and conflicts and
+ * matching ids in the main overworld scene. AutomaticMapInDemoScene skips objects that belong to
+ * the main overworld scene itself. It compares every other object's id, without its scene part,
+ * against every SaveStoneDatabase key, and keeps only keys whose scene part equals
+ * mainOverworldSceneId. It reads SaveStoneDatabase.Instance.table, so if that table is empty every
+ * id not skipped is logged as unmatched. Existing entries are never overwritten, and conflicts and
  * unmatched ids are only logged.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             bool foundLink = false;
             string stoneIdNoScene = stone.stoneId.GetStoneIdWithoutScene();
             string stoneSceneId = stone.stoneId.GetStoneSceneId();
+
+            // The main overworld may be open alongside the demo scene. Its own stones need no
+            // translation, and would otherwise be linked to themselves.
+            if (stoneSceneId == mainOverworldSceneId)
+                continue;
             
             foreach (KeyValuePair<string, SaveStoneData> pair in SaveStoneDatabase.Instance.table)
             {
@@ -72,6 +78,11 @@
             bool foundLink = false;
             string stoneIdNoScene = spawnPt.saveZoneId.GetStoneIdWithoutScene();
             string stoneSceneId = spawnPt.saveZoneId.GetStoneSceneId();
+
+            // As with the stones, zones of the main overworld itself need no link.
+            if (stoneSceneId == mainOverworldSceneId)
+                continue;
+
             foreach (KeyValuePair<string, SaveStoneData> pair in SaveStoneDatabase.Instance.table)
             {
                 string dbStoneIdNoScene = pair.Key.GetStoneIdWithoutScene();
